The export tests each cover only one path. The conversion-dialog test checks a debug column checked by hand, but nothing shows that an unchecked debug column stays out of the CSV. Nothing checks that a CSV conversion writes exactly one line per record and no workbook, or that the xlsx setting gives an .xlsx file. The version check test rewrites update_url by hand several times, and a throwing check would leave it pointing at a temp file. Older builds, a newer major number and lists holding several models are also untested. Cover these cases, and make every version check restore update_url reliably.

The class has three groups of tests, and each group leaves a clear gap. I want to close them with new cases and make the helpers able to reach them, without loosening any existing assertion.

The conversion dialog is driven by the Convert helper. It sets csv_folder to a fresh temp folder and turns on csv_change. It turns off xls_change, excel_num and excel_xlsx, and clears dattocsv_list so the dialog starts from its default checked columns. Then it arms a handler that runs a caller-supplied choose action, presses OK and closes the "変換終了" box. Only one CSV test uses it. That test checks 抵抗短絡率 by hand and asserts that the header ends with ",TR40,TR26,抵抗短絡率,スクレープ確認,清掃確認,クランプ確認,全バーコード表示". It also asserts that the first record ends with ",00.00,,,0 ％,○,○,○,123456780633900125065000". Nothing shows the other side of the comment "A debug column has to be checked by hand before it is written". If the dialog started writing debug columns by default, every current test would still pass.

So I add a test that runs Convert with an empty choose action. It asserts that the header ends with ",TR40,TR26,スクレープ確認,清掃確認,クランプ確認,全バーコード表示", that the header does not contain 抵抗短絡率 at all, and that the first record ends with ",00.00,,,○,○,○,123456780633900125065000". These expected strings follow from the existing test by removing the one column and its "0 ％" value. The DoesNotContain check matters because an EndsWith assertion alone could not catch the rate column turning up elsewhere in the row.

A second CSV test pins down the shape of a plain conversion. The text-mode CSV test and the main-window test both show that the first sort of the test file holds two fusion records. A conversion with default columns should therefore give three lines: the header and two records. It should also leave history.csv as the only file in the folder. The existing Excel test already asserts "the only file written" for the workbook case, and this gives the CSV case the same guarantee.

Both CSV tests read history.csv the same way the existing test does, with ReadAllLines and the shift_jis encoding. I pull that into a small History helper and use it in the old test as well. It returns exactly what the inline call returned, so the old test's two assertions are unchanged.

For Excel, the existing test sets Option.excel_version to 16, converts with radioButton_Excel checked inside a try/finally that puts the version back to 0, and asserts the folder holds only history.xls. The comment there says "With excel_xlsx false the workbook is .xls", but Convert hard-codes excel_xlsx to false, so the .xlsx branch can never be reached. I give Convert an optional xlsx parameter that feeds excel_xlsx. It defaults to false, so every current call behaves exactly as before.

I also move the version juggling and the folder listing into a ConvertToExcel helper that returns the file names as an array. The old test becomes an assertion that ConvertToExcel(false) equals { "history.xls" }. A new test asserts that ConvertToExcel(true) equals { "history.xlsx" }. The finally that restores excel_version moves into the helper with its comment, so both tests keep that protection. I considered letting Convert itself take an "excel" flag and set the radio button. But the existing test name stresses that Excel is chosen after the file is loaded, inside the dialog, so the choice stays in the choose action.

The version check test is the most fragile part. It writes a newer list, points update_url at it, calls InternetVersionCheck("GEF") and restores update_url to the running list. Then it asserts, writes a second list without a GEF row, points update_url at it again, asserts null and restores again. The in-file comment admits the ordering is only there so a failing assert does not leave the URL pointing at the temp file. But if InternetVersionCheck itself throws, say on a malformed list, update_url stays on the temp file. Later tests that rely on the running list would then fail in confusing ways.

A try/finally around each call in the test body would be noisy, and every new case would need it again. So I add a CheckAgainst helper. It writes a TASKVERS list from the rows it is given into the temp folder, points update_url at it, calls the check for GEF and restores update_url to the running list in a finally. A Row helper builds one TASKVER element from a name and three numbers, in the same element order and with the same Url the test writes today. The running list's path moves into a static field computed the same way, four folders up from BaseDirectory, so both the helper and the test can use it.

With the helpers, the original test keeps all its checks. CheckAgainst(Row("GEF", 2, 0, 1)) must give a row whose Bui is "1". The direct InternetVersionCheck("GEF") call must give null, and it now runs against the running list because CheckAgainst has just restored it. CheckAgainst(Row("EFC", 2, 1, 0)) must give null, and no TASKVER.xml may be left in the system temp path. I add one assertion that the returned row's Name is "GEF". Bui is compared as the string "1", so the row's fields are probably strings and Name compares the same way.

Three new version tests cover the comparison itself. The first gives a list with an EFC row for 9.0.0 placed before the GEF 2.0.1 row, and expects the GEF row with Bui "1". Today nothing stops the check from returning the first newer row of any model. The second gives GEF 0.0.0 and expects null, because no running build can be older than that. The third gives GEF 3.0.0 and expects a row whose Maj is "3". Since 2.0.1 already counts as newer than the running build, the running build lies below 2.0.1 and so below 3.0.0. A comparison that looked at the minor or build number on its own, without the major number first, would fail that case.

Tracing two inputs shows the difference. For GEF 2.0.1, the present lines set update_url twice by hand and return the 2.0.1 row. The new lines call CheckAgainst once, return the same row and leave update_url on the running list whatever happens inside. For GEF 3.0.0, there is no case today. With the new lines, the row comes back with Maj "3", Min "0" and Bui "0", and update_url is again the running list afterwards.

Only the test file changes. Convert's new parameter is optional, the old Excel test keeps its name and meaning, and the main-window test and the two WriteCsv tests stay as they are. I also extend the file's header comment to say that the version checks restore update_url when they finish, so the promise about settings stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the CSV export of fusion records, the DattoCSVJWEF conversion dialog and the online
  * version check. The records come from the FileReadTests MEF2 file, and each test sets the
- * Properties.Settings.Default values it depends on before running.
+ * Properties.Settings.Default values it depends on before running. The version checks point
+ * update_url back at the running list when they finish, even when a check throws.
  */
 using System;
 using System.Data;
@@ -50,14 +51,15 @@
             Assert.Equal("1,2024/06/30 17:10,12.34,1.25, 継手が断線しました,2.5", WriteCsv(true, "抵抗短絡率")[1]);
         }
 
-        // Opens the conversion dialog on the test file with CSV chosen, lets choose change the choice, then presses OK
-        static void Convert(Action<DattoCSVJWEF> choose)
+        // Opens the conversion dialog on the test file with CSV chosen, lets choose change the choice, then presses OK.
+        // xlsx is the excel_xlsx setting, which decides the workbook format when Excel is chosen.
+        static void Convert(Action<DattoCSVJWEF> choose, bool xlsx = false)
         {
             Properties.Settings.Default.csv_folder = Temp.Folder();
             Properties.Settings.Default.csv_change = true;
             Properties.Settings.Default.xls_change = false;
             Properties.Settings.Default.excel_num = false;
-            Properties.Settings.Default.excel_xlsx = false;
+            Properties.Settings.Default.excel_xlsx = xlsx;
             // With no saved column list, the dialog starts from its own default checked columns.
             Properties.Settings.Default.dattocsv_list = null;
 
@@ -78,6 +80,29 @@
             }
         }
 
+        // The lines of the CSV file the conversion wrote, read in the encoding it writes.
+        static string[] History()
+        {
+            return File.ReadAllLines(Path.Combine(Properties.Settings.Default.csv_folder, "history.csv"), Encoding.GetEncoding("shift_jis"));
+        }
+
+        // Converts with Excel chosen after the file is loaded, as on a machine with Excel, and
+        // returns the names of the files written.
+        static string[] ConvertToExcel(bool xlsx)
+        {
+            Option.excel_version = 16;
+            // The finally restores excel_version even when the conversion fails.
+            try
+            {
+                Convert(dialog => UI.Control<RadioButton>(dialog, "radioButton_Excel").Checked = true, xlsx);
+            }
+            finally
+            {
+                Option.excel_version = 0;
+            }
+            return Directory.GetFiles(Properties.Settings.Default.csv_folder).Select(Path.GetFileName).ToArray();
+        }
+
         [Fact]
         public void ConversionDialogWritesTheCheckedColumnsDebugOnesIncluded()
         {
@@ -88,29 +113,47 @@
                 debug.SetItemChecked(debug.Items.IndexOf("抵抗短絡率"), true);
             });
 
-            string[] lines = File.ReadAllLines(Path.Combine(Properties.Settings.Default.csv_folder, "history.csv"), Encoding.GetEncoding("shift_jis"));
+            string[] lines = History();
             Assert.EndsWith(",TR40,TR26,抵抗短絡率,スクレープ確認,清掃確認,クランプ確認,全バーコード表示", lines[0]);
             // The second line is the first record, ending with the checked columns' values.
             Assert.EndsWith(",00.00,,,0 ％,○,○,○,123456780633900125065000", lines[1]);
         }
 
         [Fact]
+        public void ConversionDialogLeavesUncheckedDebugColumnsOut()
+        {
+            // Nothing is checked by hand, so only the default columns are written.
+            Convert(dialog => { });
+
+            string[] lines = History();
+            Assert.EndsWith(",TR40,TR26,スクレープ確認,清掃確認,クランプ確認,全バーコード表示", lines[0]);
+            Assert.DoesNotContain("抵抗短絡率", lines[0]);
+            // The first record has no short rate between TR26 and the checks.
+            Assert.EndsWith(",00.00,,,○,○,○,123456780633900125065000", lines[1]);
+        }
+
+        [Fact]
+        public void ConversionToCsvWritesOneLinePerRecordAndNoWorkbook()
+        {
+            Convert(dialog => { });
+
+            // A header and the two records of the test file, with history.csv the only file written.
+            Assert.Equal(3, History().Length);
+            Assert.Equal(new[] { "history.csv" }, Directory.GetFiles(Properties.Settings.Default.csv_folder).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void ExcelChosenAfterTheFileIsLoadedWritesAnExcelFile()
         {
-            // as on a machine with Excel
-            Option.excel_version = 16;
-            // The finally restores excel_version even when the conversion fails.
-            try
-            {
-                Convert(dialog => UI.Control<RadioButton>(dialog, "radioButton_Excel").Checked = true);
-            }
-            finally
-            {
-                Option.excel_version = 0;
-            }
-
             // With excel_xlsx false the workbook is .xls, and it is the only file written.
-            Assert.Equal(new[] { "history.xls" }, Directory.GetFiles(Properties.Settings.Default.csv_folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "history.xls" }, ConvertToExcel(false));
+        }
+
+        [Fact]
+        public void ExcelChosenWithXlsxSetWritesAnXlsxFile()
+        {
+            // With excel_xlsx true the workbook is .xlsx, again as the only file written.
+            Assert.Equal(new[] { "history.xlsx" }, ConvertToExcel(true));
         }
 
         [Fact]
@@ -140,33 +183,76 @@
             }
         }
 
+        // The list that stands for the running build lies four folders up from the test output.
+        static readonly string Running = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update/TASKVER.xml"));
+
+        // One TASKVER row of an update list.
+        static string Row(string name, int maj, int min, int bui)
+        {
+            return "<TASKVER><Name>" + name + "</Name><Maj>" + maj + "</Maj><Min>" + min + "</Min><Bui>" + bui + "</Bui><Url>file:///x.zip</Url></TASKVER>";
+        }
+
+        // Points update_url at a list of the given rows, checks GEF against it and points update_url
+        // back at the running list, even when the check throws.
+        static DataRow CheckAgainst(params string[] rows)
+        {
+            string list = Path.Combine(Temp.Folder(), "TASKVER.xml");
+            File.WriteAllText(list, "<TASKVERS>" + string.Concat(rows) + "</TASKVERS>");
+            Properties.Settings.Default.update_url = new Uri(list).AbsoluteUri;
+            try
+            {
+                return new Functions().InternetVersionCheck("GEF");
+            }
+            finally
+            {
+                Properties.Settings.Default.update_url = new Uri(Running).AbsoluteUri;
+            }
+        }
+
         [Fact]
         public void VersionCheckReturnsTheRowOfANewerBuildOnly()
         {
-            string newer = Path.Combine(Temp.Folder(), "TASKVER.xml");
-            File.WriteAllText(newer, "<TASKVERS><TASKVER><Name>GEF</Name><Maj>2</Maj><Min>0</Min><Bui>1</Bui><Url>file:///x.zip</Url></TASKVER></TASKVERS>");
-            // The list that stands for the running build lies four folders up from the test
-            // output.
-            string running = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update/TASKVER.xml"));
-
-            Properties.Settings.Default.update_url = new Uri(newer).AbsoluteUri;
-            DataRow row = new Functions().InternetVersionCheck("GEF");
-            // The URL is restored before the asserts, so a failing assert does not leave it
-            // pointing at the temp file.
-            Properties.Settings.Default.update_url = new Uri(running).AbsoluteUri;
+            // CheckAgainst restores the running list's URL, so a failing assert or check does not
+            // leave update_url pointing at the temp file.
+            DataRow row = CheckAgainst(Row("GEF", 2, 0, 1));
 
             // Only the row of the newer build 2.0.1 comes back.
+            Assert.Equal("GEF", row["Name"]);
             Assert.Equal("1", row["Bui"]);
+            // The running list itself holds nothing newer.
             Assert.Null(new Functions().InternetVersionCheck("GEF"));
 
-            // a list without the model's row
-            File.WriteAllText(newer, "<TASKVERS><TASKVER><Name>EFC</Name><Maj>2</Maj><Min>1</Min><Bui>0</Bui><Url>file:///x.zip</Url></TASKVER></TASKVERS>");
-            Properties.Settings.Default.update_url = new Uri(newer).AbsoluteUri;
             // A list without a row for the model also gives null.
-            Assert.Null(new Functions().InternetVersionCheck("GEF"));
-            Properties.Settings.Default.update_url = new Uri(running).AbsoluteUri;
+            Assert.Null(CheckAgainst(Row("EFC", 2, 1, 0)));
             // The check leaves no TASKVER.xml in the temp folder.
             Assert.False(File.Exists(Path.GetTempPath() + "TASKVER.xml"));
         }
+
+        [Fact]
+        public void VersionCheckFindsTheModelsRowAmongOtherModels()
+        {
+            // The EFC row comes first and is newer still, but only the GEF row counts.
+            DataRow row = CheckAgainst(Row("EFC", 9, 0, 0), Row("GEF", 2, 0, 1));
+
+            Assert.Equal("GEF", row["Name"]);
+            Assert.Equal("1", row["Bui"]);
+        }
+
+        [Fact]
+        public void VersionCheckIgnoresAnOlderBuild()
+        {
+            // 0.0.0 is no newer than any running build.
+            Assert.Null(CheckAgainst(Row("GEF", 0, 0, 0)));
+        }
+
+        [Fact]
+        public void VersionCheckComparesTheMajorNumberFirst()
+        {
+            // 2.0.1 already counts as newer, so the running build is older than 3.0.0 too,
+            // even with the minor and build numbers at zero.
+            DataRow row = CheckAgainst(Row("GEF", 3, 0, 0));
+
+            Assert.Equal("3", row["Maj"]);
+        }
     }
 }
